On the start screen, Escape (the Android back key) always opens the quit dialog, even when the settings or credits screen is showing. A player who presses back there expects to return to the title, not to be asked whether to leave the game. Escape should step back from settings or credits to the title the same way the on-screen back button does, and ask about quitting only otherwise. Once the scene is leaving for song select, Escape should do nothing, and any quit dialog still open should close so it cannot quit the game later.

Today Update does one thing with Escape. Once setUpEnd is true and no dialog is open, a press opens the localized quit confirmation through CUILayer.MessageBox. It does not look at the scene state. Whether the title, the settings panel or the credits panel is showing, the answer is the same quit dialog, and SceneState stays where it was.

On Android that is the wrong answer for the back key. The settings and credits panels are one level below the title. The screen already has a way back, backToTitleConfirmButton, whose handler in Awake sets SceneState to TITLE. The hardware key should do the same thing. Asking "exit?" from inside settings feels like a dead end, and a player who reflexively taps Yes loses the session.

The second gap is the END transition. The start-up downloader sets SceneState to END from its own flow, not from a player action. setState then calls CGlobalMgr.FreePlay.load to leave for song select. If the quit dialog happens to be open at that moment, nothing closes it, and quitMessageBox still holds it. CUILayer is reached statically, so the dialog probably lives on a layer that outlasts this scene. It would then float over song select, and a Yes press there would still run Application.Quit. Leaving the scene should close the dialog.

I want the back key to be a small state-driven decision rather than one hard-wired action. From SETTING or CREDIT it sets SceneState to TITLE. At END it does nothing, because the scene is already on its way out and neither going back nor quitting makes sense. In every other state, including TITLE and LOADING, it opens the quit dialog exactly as today. That keeps today's behaviour wherever the task does not ask for a change.

Going back must pass through the SceneState setter, not write _state or touch the Animator directly. Per the Awake comment, leaving SETTING or CREDIT for TITLE clears the matching animator flag and plays the return transition. setState already does this by comparing the old state with the new one before storing it. By calling the setter, Escape gets the same animator flags and logging as the button. It also inherits the setter's check that ignores a repeat of the same state. The button's handler here only sets SceneState to TITLE. Whether other listeners hang on onPressedEvent, for example to commit settings, still has to be checked. If none do, the two paths are equivalent.

I considered keeping everything inside Update with nested ifs on _state. The dialog-building delegate is already deeply indented, though, and adding a branch per state around it would bury it further. So Update shrinks to one check: setUpEnd is true and Escape was pressed this frame. It then hands off to a back-key method. That method switches on _state and calls a separate method that opens the quit dialog. The dialog code moves out unchanged: same string key "_mess_exit_confrim", same YES_NO type, same callback. That callback dismisses the box, quits on YES, and clears quitMessageBox on No so Escape can open it again.

The "dialog already open" rule stays, and it now covers more than it used to. The back-key method returns early while quitMessageBox is non-null. So Escape neither stacks a second dialog nor changes the screen hidden behind the first. Without that, pressing Escape with the dialog open on top of SETTING would quietly switch the panel to TITLE under the dialog, which would be confusing. In the old Update the null check wrapped the whole Escape block, so the effect for TITLE is identical.

For the END case I add a small method that closes the quit dialog if one is open. setState calls it just before FreePlay.load. The method copies the reference, sets quitMessageBox to null, then calls Dismiss on the copy. Clearing the field first means that if Dismiss ever reports back into this class, it finds no dialog and cannot act on a stale one. When no dialog is open the method does nothing, so the usual END path, where the downloader finishes while the title idles, behaves as before.

A quit dialog that is closed this way never gets an answer, so its callback's No branch never runs. That is why the closing method clears the field itself rather than relying on the callback. The Yes branch still leaves quitMessageBox set. Application.Quit ends the app, and a further Escape after it is moot.

Here is one example. The state is SETTING after the player tapped settings on the title, so Title2Setting is true. The player presses Escape. Today, quitMessageBox is null and setUpEnd is true, so the quit dialog appears and SceneState stays SETTING. With the new flow, the back-key method sees SETTING and assigns TITLE. setState clears Title2Setting, logs "from setting to title", and SceneState reads TITLE. No dialog opens. Pressing Escape again on the title opens the quit dialog as before.

A second example starts on the title. The player opens the quit dialog, and before they answer, the downloader sets SceneState to END. Today setState loads free play and the dialog stays open with quitMessageBox still pointing at it. With the new code, setState dismisses the dialog and nulls quitMessageBox before the load. If Escape is pressed during the remaining frames of the scene, the back-key method sees END and ignores it.

Some edge cases need checking. Before setUpEnd becomes true, Escape is still ignored, as it was. In LOADING, or in whatever state _state holds before anything is assigned, Escape still asks to quit, because only SETTING, CREDIT and END are singled out. Since SETTING and CREDIT both go to TITLE, rapid repeated presses are harmless: after the first, the state is TITLE, and the next press opens the quit dialog. That matches a normal back stack. Nothing public changes. SceneState, setUpEnd, CLongTime and the singleton access the downloader uses keep their shape. The scene's tests, which drive SceneState to SETTING, CREDIT, TITLE and END, read the same values as before.

The comments need updating too. The file header describes Escape's new behaviour. The comment in Awake notes that Escape shares the button's path through SceneState. The leading comment in setState says END now closes any open quit dialog. A short comment on quitMessageBox says when it is cleared. The "already open" explanation moves with the check into the back-key method.

A test should pin down several things. With setUpEnd true and the state at SETTING, a simulated Escape must leave SceneState at TITLE and open no dialog; the same holds from CREDIT. From TITLE, Escape must open the quit dialog, and answering No must allow it to open again. Setting END while the dialog is open must leave no dialog behind. Escape at END must change nothing. Simulating a key press depends on what the engine host allows, so the back-key method may have to be driven directly or through the existing run loop.

@@ -3,8 +3,10 @@
  * finished, or marks it finished at once if there is no loading scene. Every state change goes
  * through the SceneState setter, which ignores repeats. setState then sets the Animator's
  * Title2Setting and Title2Credit flags, plays a sound when leaving title, and loads regular free
- * play on END. Start plays the scene audio and sets up ads only for players without the full
- * version, on platforms that support ads.
+ * play on END. Escape (the Android back key) steps back from SETTING or CREDIT to TITLE, does
+ * nothing once the scene has reached END, and otherwise asks whether to quit. Start plays the
+ * scene audio and sets up ads only for players without the full version, on platforms that
+ * support ads.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -28,6 +30,8 @@
         }
     }
 
+    // The open quit dialog, or null when none is open. Cleared when the player answers No or when
+    // the scene leaves for END.
     CUI_MessageBox quitMessageBox;
 
     /// <summary>
@@ -50,7 +54,7 @@
     void Awake() {
         setUpEnd = false;
         // Going back to TITLE from SETTING or CREDIT clears the matching animator flag and plays
-        // the return transition.
+        // the return transition. Escape takes the same path through SceneState.
         backToTitleConfirmButton.onPressedEvent += delegate() {
             SceneState = EStartSceneState.TITLE;
         };
@@ -70,28 +74,16 @@
     }
 
     void Update() {
-        // A non-null quitMessageBox means a dialog is already open, which stops Escape from
-        // opening a second one.
-        if (quitMessageBox == null && setUpEnd) {
-            if (Input.GetKeyDown(KeyCode.Escape)) {
-                quitMessageBox = CUILayer.MessageBox(CMultiLangMgr.getString("_mess_exit_confrim"), CUI_MessageBox.MB_Type.YES_NO, delegate(CUI_MessageBox mb, CUI_MessageBox.MB_ActionType yes) {
-                    mb.Dismiss();
-                    if (yes == CUI_MessageBox.MB_ActionType.YES) {
-                        Application.Quit();
-                    }
-                    else {
-                        // On No, the reference is cleared so Escape can open the dialog again.
-                        quitMessageBox = null;
-                    }
-                });
-            }
+        // Input is ignored until the loading scene has finished setting up.
+        if (setUpEnd && Input.GetKeyDown(KeyCode.Escape)) {
+            onBackKey();
         }
 
     }
     void setState(EStartSceneState stateTo) {
 
-        // Only title-to-setting/credit and back have transitions; END leaves for song select, and
-        // any other change just updates the state.
+        // Only title-to-setting/credit and back have transitions; END closes any open quit dialog
+        // and leaves for song select, and any other change just updates the state.
         if (_state == EStartSceneState.TITLE && stateTo == EStartSceneState.SETTING) {
             m_anim.SetBool("Title2Setting", true);
 			CSFX_Mgr.Play( FX, 1 );
@@ -114,6 +106,9 @@
             Debug.Log("from credit to title");
         }
         if (stateTo == EStartSceneState.END) {
+            // A quit dialog left open may outlive the scene and could still quit the game after
+            // song select has loaded.
+            closeQuitMessageBox();
             CGlobalMgr.FreePlay.load(gameObject, EFreePlayPage.REGULAR);
         }
 		
@@ -126,6 +121,51 @@
 		
     }
 
+    /// <summary>
+    /// Handles Escape, which is also the Android back key. From SETTING or CREDIT it returns to
+    /// TITLE through SceneState, the same path the back button takes; at END, when the scene is
+    /// already leaving, it does nothing; in any other state it asks whether to quit.
+    /// </summary>
+    void onBackKey() {
+        // A non-null quitMessageBox means a dialog is already open, which stops Escape from
+        // opening a second one or changing the screen behind it.
+        if (quitMessageBox != null)
+            return;
+        switch (_state) {
+            case EStartSceneState.SETTING:
+            case EStartSceneState.CREDIT:
+                SceneState = EStartSceneState.TITLE;
+                break;
+            case EStartSceneState.END:
+                break;
+            default:
+                openQuitMessageBox();
+                break;
+        }
+    }
+
+    void openQuitMessageBox() {
+        quitMessageBox = CUILayer.MessageBox(CMultiLangMgr.getString("_mess_exit_confrim"), CUI_MessageBox.MB_Type.YES_NO, delegate(CUI_MessageBox mb, CUI_MessageBox.MB_ActionType yes) {
+            mb.Dismiss();
+            if (yes == CUI_MessageBox.MB_ActionType.YES) {
+                Application.Quit();
+            }
+            else {
+                // On No, the reference is cleared so Escape can open the dialog again.
+                quitMessageBox = null;
+            }
+        });
+    }
+
+    void closeQuitMessageBox() {
+        if (quitMessageBox == null)
+            return;
+        // The field is cleared before dismissing so nothing can act on the closed dialog.
+        CUI_MessageBox mb = quitMessageBox;
+        quitMessageBox = null;
+        mb.Dismiss();
+    }
+
     static void initializeAdvertisement() {
         if (!CPlayerInfo.isFullVersion()) {
             if (Advertisement.isSupported)
